Moving a file always overwrites whatever already sits at the destination, so a caller can silently lose data. Let callers choose to keep both files or have the move fail instead, and tell them which file resulted. Existing calls must keep overwriting.

MoveFileAsync looks up the source under LocalUserFolder, creates the destination folder if needed, and then calls MoveAsync with NameCollisionOption.ReplaceExisting fixed in the call. A caller therefore has no say in what happens on a name clash, and since the method returns a plain Task, it also hears nothing about the outcome. Overwriting suits a finished download replacing a stale copy, but not content that the user may want to keep.

The platform call already takes a NameCollisionOption, so I pass that type through as an optional last parameter defaulting to ReplaceExisting. A bool for overwriting would be narrower, since it cannot separate failing from picking a free name. Checking for the destination before moving would leave a gap between the check and the move. Picking a free name is only useful if the caller learns that name, so the method also has to return the StorageFile. Callers such as ImageMergeUtil and SnsDownloader simply await a two-argument call, so they still compile and still overwrite; they do need rebuilding, because the signature differs.

Take source "temp/a.jpg" and dest "photos/a.jpg", with a file already at dest. Today the old photo is replaced and the caller gets nothing back. With the new parameter left out, the photo is still replaced, but the moved file comes back. With GenerateUniqueName the old photo stays, and the returned file carries whatever name the system chose. With FailIfExists, MoveAsync throws and the exception reaches the caller, in line with how other storage errors already leave this method.

The destination folder is created before the move, so a refused move can leave a new folder only where none existed, and in that case there is no clash anyway. The comment about overwriting has to describe the chosen option instead. Tests should pin down all three options against an occupied destination, the default included, and check that the returned file's Name and Path describe the new location rather than the source.

@@ -120,17 +120,25 @@
             }
         }
 
-        // 移動檔案到
-        public static async Task MoveFileAsync(string source, string dest)
+        /// <summary>
+        /// 移動檔案到指定的路徑，並傳回移動後的檔案。
+        /// </summary>
+        /// <param name="source">來源檔案的相對路徑。</param>
+        /// <param name="dest">目的檔案的相對路徑。</param>
+        /// <param name="option">目的地已有同名檔案時的處理方式，預設為覆寫。</param>
+        public static async Task<StorageFile> MoveFileAsync(string source, string dest, NameCollisionOption option = NameCollisionOption.ReplaceExisting)
         {
             var file = await StoreFolderAccess.LocalUserFolder.GetFileAsync(source);
             if(file != null)
             {
-                // Missing destination folders are created. ReplaceExisting then overwrites any
-                // file already at dest.
+                // Missing destination folders are created. The option then decides what happens to
+                // a file already at dest: the default overwrites it, FailIfExists throws.
                 var folder = await StoreFolderAccess.LocalUserFolder.CreateFolderAsync(Path.GetDirectoryName(dest), CreationCollisionOption.OpenIfExists);
-                await file.MoveAsync(folder, Path.GetFileName(dest), NameCollisionOption.ReplaceExisting);
+                await file.MoveAsync(folder, Path.GetFileName(dest), option);
             }
+            // After the move the object refers to the new location. With GenerateUniqueName its
+            // name can differ from dest, so callers should read it from here.
+            return file;
         }
 
 
